Deleting a location checks for attached issues and processes only before the confirmation dialog opens. The dialog can stay open for any length of time, and whatever is attached meanwhile goes unnoticed: pressing "ok" removes the location although it is no longer free of items. Deletion should hold to its rule at the moment of removal too. If an issue or process has been attached by the time the user confirms, the location must stay, the refusal must be logged with its own message, and the caller must get false. All other outcomes stay as they are.

The rule here is that a location may go only when nothing is attached to it. The present code takes one snapshot of the issues and one of the processes at the start of `TryDeleteAsync`, each through `FirstAsync`, and tests both with `Any()`. If both are empty it moves on to the confirmation, and once the clicked button is "ok" it goes straight to `RemoveLocationAsync`. The decision to remove therefore rests on facts gathered before the user was even asked.

The cause is the wait in between. A confirmation dialog lasts as long as the user likes, and `FirstAsync` stops observing after one emission, so nothing tells this method about later changes. The service exposes issues and processes as observables, which suggests that they change while the application runs, probably through synchronisation or background work as well as through the user's own actions. Whether `RemoveLocationAsync` refuses a location with attached items is something I still have to check; this method should not depend on it, since it already takes responsibility for the rule.

Take a location with no issues and no processes when deletion starts. The dialog opens, one issue is attached while it is open, and the user presses "ok". Under the present lines the first snapshots hold 0 and 0 items, the later issue is never seen, the location is removed and the result is true. Under the new lines the second look finds 1 issue and 0 processes, the method logs that items were attached while awaiting confirmation, `RemoveLocationAsync` is not called and the result is false.

Now take the same location with nothing attached in the meantime. Both looks find 0 and 0, so the location is removed and the result is true, exactly as today. A location that already has 2 processes at the start is still refused at the first look, with the existing message and no dialog, and the second look is never reached.

The simplest cure is to ask the same question again right after the confirmation and before the removal. Since the question is then asked twice, I move the two queries and the `Any()` test into a private `HasAttachedItemsAsync`, so both moments apply one and the same definition of "attached". I keep the queries sequential and always run both, as now. Skipping the process query when issues exist would be tempting, but it would change what the first check does for no gain to this problem.

I considered dropping the first check and testing only after the confirmation. That would ask the user to confirm a deletion that is already known to be impossible, so the early check earns its place. The other option is to keep a live subscription to both observables while the dialog is open and react to the first non-empty emission. That needs subscription lifetime handling and a way to close the dialog from outside, and it would still end in the same refusal. A fresh snapshot at the point of decision gives the same answer with far less machinery.

One limit remains: something could be attached between the second look and the removal itself. That gap spans only an awaited query and the next call instead of a human decision, and closing it completely would take an atomic operation in the location service. The second look also relies on the observables giving a current value on a new subscription. The first look relies on that already, so I add no new kind of assumption. If a query fails the second time, its exception propagates before anything is removed, which is the safe side.

The refusal after confirmation gets a different log text from the early one, because a log that shows "Confirmed." among the tracked events and then no removal would otherwise be puzzling. I stay with a log entry and no second dialog, in line with how the early refusal already behaves. The opening comment of the file and the one above the final `return false` both describe the outcomes, so they have to mention the new case. The class is registered in the container by type, and its constructor does not need to change, so the registration stays valid.

A test should use a location service double whose issues are empty on the first observation and hold one item on the second, with a dialog that answers "ok", and pin down that the result is false and `RemoveLocationAsync` is never called. The same case belongs there for processes. Beside them, a case that is empty both times should still remove the location once and return true. Any existing test that expects exactly one observation of each kind on the confirmed path will have to expect two.

@@ -2,7 +2,9 @@
  * Deletes a location only when nothing is attached to it and the user confirms. It takes the first
  * emitted snapshot of the location's issues and of its processes from the location service's
  * observables. If either snapshot is non-empty, it logs and returns false without any dialog.
- * Otherwise an are-you-sure dialog decides, and only the "ok" button removes the location.
+ * Otherwise an are-you-sure dialog decides, and only the "ok" button can lead to a removal. Because
+ * the dialog may stay open for long, both snapshots are taken again after the confirmation. If
+ * something has been attached in the meantime, it logs and returns false, and the location stays.
  */
 using Business.Contract.Model.Location;
 using Business.Contract.Service.Location;
@@ -46,14 +48,10 @@
         {
             _logger.Info("Issue deletion operation started");
 
-            // FirstAsync waits for one emission and then stops observing, so each result is a
-            // point-in-time snapshot; the two queries run one after the other.
-            var locationIssueAggregates = await _locationService.ObserveIssues(location).FirstAsync();
-            var locationProcessAggregates = await _locationService.ObserveProcesses(location).FirstAsync();
-
             // Either kind of attached item blocks deletion; unlike the issue and process deleters,
-            // the user gets no dialog here, only a log entry.
-            if (locationIssueAggregates.Any() || locationProcessAggregates.Any())
+            // the user gets no dialog here, only a log entry. Checking before the dialog spares the
+            // user a confirmation that could not be honoured anyway.
+            if (await HasAttachedItemsAsync(location))
             {
                 _logger.Info("Items are attached to the location, cannot delete");
             }
@@ -70,6 +68,16 @@
                 if (dialogResult.ButtonClicked?.Id == "ok")
                 {
                     _eventTracker.UserEvent("Confirmed.");
+
+                    // The first check is as old as the dialog was open, so the answer may have
+                    // changed by now; only a fresh one may decide about the removal.
+                    if (await HasAttachedItemsAsync(location))
+                    {
+                        _logger.Info(
+                            "Items were attached to the location while awaiting confirmation, cannot delete");
+                        return false;
+                    }
+
                     await _locationService.RemoveLocationAsync(location);
                     return true;
                 }
@@ -79,8 +87,21 @@
                 }
             }
             
-            // False means either items were attached or the user cancelled.
+            // False means either items were attached before the dialog or the user cancelled; items
+            // attached while the dialog was open have returned false above.
             return false;
+        }
+
+        // Tells whether any issue or process is attached to the location at the time of the call.
+        // Nothing is remembered between calls, so each call reflects the current state.
+        private async Task<bool> HasAttachedItemsAsync(ILocation location)
+        {
+            // FirstAsync waits for one emission and then stops observing, so each result is a
+            // point-in-time snapshot; the two queries run one after the other.
+            var locationIssueAggregates = await _locationService.ObserveIssues(location).FirstAsync();
+            var locationProcessAggregates = await _locationService.ObserveProcesses(location).FirstAsync();
+
+            return locationIssueAggregates.Any() || locationProcessAggregates.Any();
         }
     }
 }
